The customer test says it proves that an updated customer is persisted, yet it only asks the same runtime that took the update. A change held only in memory, or saved as a second record, would pass. The test for rejected calls likewise never checks that a refused delete leaves the data alone. Both should hold against the data file itself, so lost or stray writes are caught.

The customer test changes the name on the record it has read, passes it to Update, then searches for the keyword robert through this.context and expects C0002. The comment there claims that this shows the update was persisted. It does not follow: the search goes through the very context that took the update, so an answer from that runtime's memory looks the same as an answer from disk. The test for unsupported calls has a related gap. It expects NotSupportedException from Delete on C0001, but an adapter that removes the customer and then throws would satisfy it just as well.

Two faulty behaviours make the first gap concrete. Suppose Update changes the name in memory and never writes the file: the search for robert still returns C0002 and the test passes, although the file holds the old name. With a check on the stored record, the comparison with read.Name fails. Suppose instead that Update appends a second C0002 record under the new name and leaves the old one: only one record matches robert, so Single is content today. Looking the customer up in the file by account number finds two records, and Single throws InvalidOperationException.

I could open a second runtime on the same file and read the customer through that. It would avoid relying on property names in the JSON, but it proves less if runtimes for one path share state, and a predicate Read may quietly return the first of two duplicates. Parsing the file directly has neither weakness, so a small private helper fetches the single stored record for an account number. It relies on the file having a Customers array whose entries carry AccountNumber, Name and Email. Those are probably the stored names, since they match the properties on Customer, but that has to be confirmed against the data when the test first runs.

After the update I compare both Name and Email with the object handed to Update. The name shows that the new value arrived; the email shows that a field nobody touched was not lost on the way. The search stays, because it still pins that the new name can be found and that case is ignored, but its comment must stop claiming persistence. That claim moves to the file check.

For the rejected calls, I take the file's text before the first call and compare it after both have thrown. Whole text is the right measure here: a call that is refused has no reason to write at all, so even a reformatting rewrite is worth noticing. For C0001 that means a delete that removes the record and then throws passes at present and fails with the comparison. The two exception checks keep their order and expected type, and the supported operations themselves need no change.

@@ -65,8 +65,14 @@
             Customer read = await this.context.Read<Customer>("Customers", c => c.AccountNumber == created.AccountNumber, null);
             read.Name = "Robert Stone";
             await this.context.Update("Customers", read);
+            // The context could answer from memory, so the file itself has to show that Update was
+            // persisted: one record for the account, with the new name and the email it had before.
+            JToken stored = this.ReadStoredCustomer("C0002");
+            Assert.Equal(read.Name, (string)stored["Name"]);
+            Assert.Equal(read.Email, (string)stored["Email"]);
+
             // The lower-case keyword "robert" finds "Robert Stone" only after the update, so this
-            // shows both that Update was persisted and that the search ignores case.
+            // shows both that the search sees the new name and that it ignores case.
             var found = await this.context.ExecuteOperationAsync<Customer>("Customers", "Customer", "Search", true, null, null, OperationParameter.Create("customerSearchCriteria", new { Keyword = "robert" }));
             Assert.Equal("C0002", found.Results.Single().AccountNumber);
 
@@ -83,10 +89,26 @@
         [Fact]
         public async Task WhatTheAdaptersDoNotSupportStillThrows()
         {
+            string before = File.ReadAllText(this.dataFile);
+
             // Delete is rejected for customers. Read with a predicate is rejected for categories,
             // even though the same kind of Read works for customers above.
             await Assert.ThrowsAsync<NotSupportedException>(() => this.context.Delete("Customers", new Customer { AccountNumber = "C0001" }));
             await Assert.ThrowsAsync<NotSupportedException>(() => this.context.Read<Category>("Categories", c => c.RecordId == 20, null));
+
+            // An adapter that removed C0001 and only then threw would pass the checks above, so
+            // the rejected calls must also leave the file exactly as it was.
+            Assert.Equal(before, File.ReadAllText(this.dataFile));
+        }
+
+        /// <summary>
+        /// Reads a customer straight from the data file, past anything the runtime holds in
+        /// memory. Throws unless exactly one record has the account number.
+        /// </summary>
+        private JToken ReadStoredCustomer(string accountNumber)
+        {
+            JToken customers = JObject.Parse(File.ReadAllText(this.dataFile))["Customers"];
+            return customers.Single(c => (string)c["AccountNumber"] == accountNumber);
         }
     }
 }
